The plus6 sync diagnosis spells the same small decisions out again and again. The rule that a silent sync service counts as not executed, rather than failed, is written separately for the database access test and the version test. The mapping from a passed or failed check to a result is repeated for each check, and so is the initial state of every test case. A later change could easily reach one copy and miss another. Please have each of these rules stated once, with its explanation beside it. The reported results must stay exactly as they are.

Three small rules are repeated in this diagnosis. Each of the five test cases is declared with its own initializer setting Result to TestResultType.NotExecuted. The choice between Successful and Failed from a boolean appears three times: for the connection test, for the responding test and inside the database access test. The check that a service responds before anything else about it is judged appears twice, once for database access and once for version compatibility.

None of this is wrong today, so I am not looking for a bug. The weakness is that the copies have to agree without anything making them agree. The most meaningful one is the treatment of a silent service. The comment over the database access test explains why it contributes NotExecuted, and the version test only says that silent services are "likewise" NotExecuted. Someone who revises that policy has to notice both lambdas, and the nested conditional in the first one makes it harder to see that they share a rule.

I want one helper that owns this policy. CalculateResultOfAllServicesRequiringResponse takes the statuses and a function that rates a responding service, and passes them on to CalculateResultOfAllServices with the response check wrapped around that function. The two callers then say only what differs between them: one looks at IsAbleToAccessPlus6Database, the other hands SyncServiceVersion to GetVersionCompatibilityResult. The explanation moves from the call site to the helper, where it covers both tests.

An obvious alternative is to filter the statuses down to the responding services once and rate only those. That would be shorter, but it is a different calculation. A silent service currently puts a NotExecuted entry in the list that goes to CalculateMostSignificantTestResult, and filtering would drop that entry. With only silent services the list would even become empty. What the calculation core makes of such lists is its own business, so I keep every service in the list and its position unchanged.

Building the response check into CalculateResultOfAllServices itself would not work either. The responding test uses that method too, and there a silent service has to be Failed, because not responding is precisely what that test is meant to catch. So the general method stays as it is, and the stricter variant sits on top of it. The name says "requiring response" because all services still take part; a name that mentioned only responding services would suggest the filtering I have just ruled out.

Take two services: the first responds, can access the database and has a fully compatible version, while the second does not respond. Under the present lines the responding test builds [Successful, Failed], and the database access and version tests each build [Successful, NotExecuted]. Under the new lines GetSuccessfulOrFailed gives Successful and Failed for the two IsResponding values. The wrapped function gives Successful for the first service and NotExecuted for the second in both other tests. The calculation core receives the same three lists in the same sequence.

For a single service that responds but cannot access the database, the present nested conditional falls through to its second part and yields Failed. In the new form the response check passes, the rating function runs, and GetSuccessfulOrFailed(false) yields Failed as well. There is also a subtler point to keep. For a silent service the version is never looked at today, because the conditional stops first. The helper calls the rating function only when IsResponding is true, so a status without a usable version, which is probably what a silent service has, still never reaches GetVersionCompatibilityResult.

The other two helpers are deliberately plain. GetSuccessfulOrFailed turns a boolean into one of two results and serves the connection test as well as the two per-service checks. CreateNotExecutedTestCase takes the test case type and returns the result object in its initial state, so the five declarations shrink to the one thing that distinguishes them. Its parameter relies on TestCaseType being the type of its own members, which is probably a plain enum. The comment above the declarations, that every test case starts as NotExecuted, remains true.

I considered collecting the test cases in a table of types and rating functions and looping over it. That goes too far for this code. The connection test decides whether the others run at all, and the full sync comes after the status checks, so the stages do not have one common shape. Named variables assigned stage by stage are easier to follow, and keeping them leaves the flow of the method alone. All the new methods are private, so nothing changes for callers.

A test should pin the lists handed to the calculation core, not merely the final results, since a mocked core could hide a missing entry. The mixed case of one healthy and one silent service is the most valuable, expecting [Successful, NotExecuted] for both database access and version. A case with only silent services should expect Failed entries for the responding test and NotExecuted entries for the other two. With no connected service, the connection test should be Failed and the remaining four test cases should still read NotExecuted.

@@ -77,18 +77,18 @@
 
             // Every test case starts as NotExecuted, so a test skipped by the checks below is
             // still listed with that result.
-            var isAtLeastOneServiceConnected = new TestCaseResultDto(TestCaseType.Plus6Sync_IsAtLeastOneServiceConnected) { Result = TestResultType.NotExecuted };
-            var areAllConnectedServicesResponding = new TestCaseResultDto(TestCaseType.Plus6Sync_AreAllConnectedServicesResponding) { Result = TestResultType.NotExecuted };
-            var areAllConnectedServicesAbleToAccessPlus6Database = new TestCaseResultDto(TestCaseType.Plus6Sync_AreAllConnectedServicesAbleToAccessPlus6Database) { Result = TestResultType.NotExecuted };
-            var canFullSyncBePerformedSuccessfully = new TestCaseResultDto(TestCaseType.Plus6Sync_CanFullSyncBePerformedSuccessfully) { Result = TestResultType.NotExecuted };
-            var versionsOfTmWebAndSyncServiceAreCompatible = new TestCaseResultDto(TestCaseType.Plus6Sync_VersionsOfTmWebAndSyncServiceAreCompatible) { Result = TestResultType.NotExecuted };
+            var isAtLeastOneServiceConnected = CreateNotExecutedTestCase(TestCaseType.Plus6Sync_IsAtLeastOneServiceConnected);
+            var areAllConnectedServicesResponding = CreateNotExecutedTestCase(TestCaseType.Plus6Sync_AreAllConnectedServicesResponding);
+            var areAllConnectedServicesAbleToAccessPlus6Database = CreateNotExecutedTestCase(TestCaseType.Plus6Sync_AreAllConnectedServicesAbleToAccessPlus6Database);
+            var canFullSyncBePerformedSuccessfully = CreateNotExecutedTestCase(TestCaseType.Plus6Sync_CanFullSyncBePerformedSuccessfully);
+            var versionsOfTmWebAndSyncServiceAreCompatible = CreateNotExecutedTestCase(TestCaseType.Plus6Sync_VersionsOfTmWebAndSyncServiceAreCompatible);
 
             if (preconditions.All(precondition => precondition.IsFulfilled))
             {
                 // This connection test runs whenever sync is enabled. The remaining tests depend
                 // on its outcome.
                 bool isAnySyncServiceConnected = plus6SyncManager.IsAnySyncServiceConnected();
-                isAtLeastOneServiceConnected.Result = isAnySyncServiceConnected ? TestResultType.Successful : TestResultType.Failed;
+                isAtLeastOneServiceConnected.Result = GetSuccessfulOrFailed(isAnySyncServiceConnected);
 
                 if (isAnySyncServiceConnected)
                 {
@@ -97,20 +97,14 @@
                     var statuses = (await plus6SyncServiceConnectionHandler.GetStatusOfConnectedSyncServicesAsync(cancellationToken)).ToList();
 
                     areAllConnectedServicesResponding.Result = CalculateResultOfAllServices(statuses,
-                        status => status.IsResponding ? TestResultType.Successful : TestResultType.Failed);
-
-                    // A service that does not respond contributes NotExecuted instead of Failed,
-                    // since its database access could not be checked. For example, one responding
-                    // service with access plus one silent service give the list [Successful,
-                    // NotExecuted], and the calculation core picks the result for the test.
-                    areAllConnectedServicesAbleToAccessPlus6Database.Result = CalculateResultOfAllServices(statuses,
-                        status => !status.IsResponding ? TestResultType.NotExecuted
-                            : status.IsAbleToAccessPlus6Database ? TestResultType.Successful : TestResultType.Failed);
-
-                    // Silent services are likewise NotExecuted here. Each responding service is
-                    // rated by its reported version.
-                    versionsOfTmWebAndSyncServiceAreCompatible.Result = CalculateResultOfAllServices(statuses,
-                        status => !status.IsResponding ? TestResultType.NotExecuted : GetVersionCompatibilityResult(status.SyncServiceVersion));
+                        status => GetSuccessfulOrFailed(status.IsResponding));
+
+                    // Database access and version can only be checked on a service that responds.
+                    areAllConnectedServicesAbleToAccessPlus6Database.Result = CalculateResultOfAllServicesRequiringResponse(statuses,
+                        status => GetSuccessfulOrFailed(status.IsAbleToAccessPlus6Database));
+
+                    versionsOfTmWebAndSyncServiceAreCompatible.Result = CalculateResultOfAllServicesRequiringResponse(statuses,
+                        status => GetVersionCompatibilityResult(status.SyncServiceVersion));
 
                     // The full sync starts as long as one service is connected, even when the
                     // checks above failed.
@@ -148,6 +142,34 @@
         }
 
         /// <summary>
+        /// Rates each responding service with the given calculation. A service that does not respond
+        /// still takes part, as NotExecuted instead of Failed, since nothing could be checked on it.
+        /// For example, one responding service rated Successful plus one silent service give the list
+        /// [Successful, NotExecuted], and the calculation core picks the result for the test.
+        /// </summary>
+        private TestResultType CalculateResultOfAllServicesRequiringResponse(IEnumerable<Plus6SyncServiceStatusDto> statuses, Func<Plus6SyncServiceStatusDto, TestResultType> calculateResultOfRespondingService)
+        {
+            return CalculateResultOfAllServices(statuses,
+                status => status.IsResponding ? calculateResultOfRespondingService(status) : TestResultType.NotExecuted);
+        }
+
+        /// <summary>
+        /// Creates a test case that counts as NotExecuted until another result is assigned to it.
+        /// </summary>
+        private static TestCaseResultDto CreateNotExecutedTestCase(TestCaseType type)
+        {
+            return new TestCaseResultDto(type) { Result = TestResultType.NotExecuted };
+        }
+
+        /// <summary>
+        /// Maps a passed check to Successful and any other to Failed.
+        /// </summary>
+        private static TestResultType GetSuccessfulOrFailed(bool isPassed)
+        {
+            return isPassed ? TestResultType.Successful : TestResultType.Failed;
+        }
+
+        /// <summary>
         /// FullyCompatible maps to Successful and MinorCompatible to Warning. Every other
         /// compatibility value maps to Failed.
         /// </summary>
